The one-click setup dialog writes the chosen configuration file to every scan card and then initialises the cards, all on the UI thread. For the whole write the window is frozen: it does not repaint, shows no progress, and can only be judged by the wait cursor. If the write throws, the cursor stays as the wait cursor. Run the write and initialisation without freezing the dialog, and show progress while they run. Block a second start, a file change or closing the dialog until they finish. Report a failure as "设置失败!" together with the error, not as an unhandled exception.

Today the click handler for the set button does everything in one go on the UI thread. It loads `m_strFile` into a fresh `CMicroAdvancedData`, sets `Cursor = Cursors.WaitCursor` and calls `SaveToScan(data, 0, 0, 0, 0, 0)` and then `InitionScan(data)`. After that it restores the cursor and shows "设置成功!" or "设置失败!". The code's own comment admits the weakness: both calls block the UI thread, so the wait cursor is the only sign of progress. Writing a whole screen of scan cards is probably not quick. For that whole time the dialog cannot repaint, cannot be moved, and looks hung.

There is a second flaw in the same lines. The cursor reset sits after the two calls and is not in a finally. If `SaveToScan` or `InitionScan` throws, the exception leaves the click handler and `Cursor = Cursors.Default` never runs. The dialog is left showing a wait cursor and the user gets no "设置失败!" message.

Rather than wrapping the existing lines in try/finally and calling `Application.DoEvents`, I move the slow part onto a `BackgroundWorker`. DoEvents would repaint, but it would also let clicks through mid-write, with all the reentrancy that brings. A raw thread or a Task would also work. The worker already marshals its completion back to the UI thread and hands over any exception in `e.Error`, which is exactly what the result message needs. It is in the standard library, so the only new import is `System.ComponentModel`.

Loading the file stays on the UI thread, before anything starts. The load is cheap, and its failure path keeps its current message and return, so no card is touched when the file is bad. The loaded `data` object goes to the worker as its argument. `DoWork` creates the `CMethodMicroAdvanced` and runs `SaveToScan` and then `InitionScan` in the same order as now. `InitionScan` still runs whether or not the save succeeded, and the save result is returned through `e.Result`. I assume `CMethodMicroAdvanced` talks to the cards and does not touch any WinForms control. That is probably so, but it still has to be checked, because a control access from the worker thread would throw.

While the work runs, the dialog must not allow anything that could interfere. Both buttons become fields so they can be disabled, and one helper toggles them. The same helper shows a marquee `ProgressBar` placed in the gap under the file label and sets `UseWaitCursor`. Unlike assigning `Cursor` once, `UseWaitCursor` keeps working while the message pump runs. Disabling the file button keeps `m_strFile` from changing mid-run. Disabling the set button, plus an `IsBusy` check at the top of the handler, prevents a second `RunWorkerAsync`, which would throw. A `FormClosing` handler cancels the close while the worker is busy. The dialog's caller uses `ShowDialog` and then drops it, so closing early would lose the result message and leave the cards half written with nobody told.

On completion the helper re-enables everything before any message box is shown. When `e.Error` is set, I show "设置失败!" followed by the exception message, with the error icon. Otherwise I read the bool from `e.Result` and show the same success or failure text and icon as now. So the user-visible texts stay the same for the normal paths. The exception path changes from an escaping exception to a message, which the task asks for.

Take the default `SetData\config.ycfg` loading successfully. Today the click freezes the window until both calls return and then shows "设置成功!" if `SaveToScan` returned true. With the change, the marquee runs and both buttons grey out. Pressing the dialog's close is ignored. When the calls return, the bar hides, the buttons come back and the same "设置成功!" appears. Now suppose `SaveToScan` throws, for example an I/O failure reaching a card. Today the exception escapes the click handler with the wait cursor stuck. With the change, `e.Error` carries it and the bar and buttons reset. The user sees "设置失败!" plus the exception text.

Some comments have to follow the code. The file header says the calls run on the UI thread under a wait cursor, and that is no longer true. The comment about blocking the UI thread goes away, and the comment about `InitionScan` running regardless moves with the calls into `DoWork`. The "all micro" comment moves with `SaveToScan`. The class name, its parameterless constructor and its `ShowDialog` use are unchanged, so the caller keeps working.

A test should pin down four things. A failed load shows the read error and never starts the worker. During a run both buttons are disabled and a close is cancelled. A false result from `SaveToScan` still runs `InitionScan` and ends with "设置失败!". A thrown exception ends with the controls re-enabled and the failure message shown.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a scan card configuration file, with a default path preset, and applies it in
  * one click. It loads the file into a fresh CMicroAdvancedData, writes it to all scan cards
- * through CMethodMicroAdvanced.SaveToScan, and then calls InitionScan. The calls run on the UI
- * thread under a wait cursor.
+ * through CMethodMicroAdvanced.SaveToScan, and then calls InitionScan. The calls run on a
+ * background worker; the dialog shows a running progress bar, disables its buttons and refuses
+ * to close until they finish.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
     public class FrmOneKeySet : FrmDialog
     {
         private Label lblFile;
+        private Button btnFile;
+        private Button btnSet;
+        private ProgressBar prgBusy;
+        /// <summary>
+        /// Runs SaveToScan and InitionScan off the UI thread; while IsBusy the dialog cannot close.
+        /// </summary>
+        private BackgroundWorker m_worker;
         /// <summary>
         /// Never null: starts as the default path and is replaced only when a file is picked.
         /// </summary>
@@ -32,11 +41,16 @@
             this.ClientSize = new Size(360, 130);
             m_strFile = Application.StartupPath + "\\SetData\\config.ycfg";
             lblFile = new Label() { Text = Path.GetFileName(m_strFile), Location = new Point(20, 20), Size = new Size(320, 40) };
-            Button btnFile = new Button() { Text = "选择文件", Location = new Point(40, 80), Size = new Size(120, 30), ForeColor = SystemColors.ControlText };
-            Button btnSet = new Button() { Text = "一键设置", Location = new Point(200, 80), Size = new Size(120, 30), ForeColor = SystemColors.ControlText };
+            btnFile = new Button() { Text = "选择文件", Location = new Point(40, 80), Size = new Size(120, 30), ForeColor = SystemColors.ControlText };
+            btnSet = new Button() { Text = "一键设置", Location = new Point(200, 80), Size = new Size(120, 30), ForeColor = SystemColors.ControlText };
+            prgBusy = new ProgressBar() { Style = ProgressBarStyle.Marquee, Location = new Point(20, 62), Size = new Size(320, 12), Visible = false };
             btnFile.Click += btnFile_Click;
             btnSet.Click += btnSet_Click;
-            this.Controls.AddRange(new Control[] { lblFile, btnFile, btnSet });
+            m_worker = new BackgroundWorker();
+            m_worker.DoWork += m_worker_DoWork;
+            m_worker.RunWorkerCompleted += m_worker_RunWorkerCompleted;
+            this.FormClosing += FrmOneKeySet_FormClosing;
+            this.Controls.AddRange(new Control[] { lblFile, prgBusy, btnFile, btnSet });
         }
 
         private void btnFile_Click(object sender, EventArgs e)
@@ -51,6 +65,8 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
+            if (m_worker.IsBusy)
+                return;
             CMicroAdvancedData data = new CMicroAdvancedData();
             // Any load result other than success stops here, before any card is written.
             if (data.LoadFile(m_strFile) != CMicroAdvancedData.LOADFILE.enumLOADFILE_SUCCESS)
@@ -58,17 +74,48 @@
                 MessageBox.Show("文件错误,读取失败!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Both calls below block the UI thread, so the wait cursor is the only sign of
-            // progress.
-            Cursor = Cursors.WaitCursor;
+            // The card writes run on the worker; the dialog stays responsive but locked until they finish.
+            SetBusy(true);
+            m_worker.RunWorkerAsync(data);
+        }
+
+        private void SetBusy(bool bBusy)
+        {
+            btnFile.Enabled = !bBusy;
+            btnSet.Enabled = !bBusy;
+            prgBusy.Visible = bBusy;
+            UseWaitCursor = bBusy;
+        }
+
+        private void m_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CMicroAdvancedData data = (CMicroAdvancedData)e.Argument;
             CMethodMicroAdvanced method = new CMethodMicroAdvanced();
             // 0 for "all micro" writes the whole screen at once; the position arguments are unused then.
             bool bSuccess = method.SaveToScan(data, 0, 0, 0, 0, 0);
-            // Runs whether or not the save succeeded; the message below reflects only the
+            // Runs whether or not the save succeeded; the result reported reflects only the
             // SaveToScan result.
             method.InitionScan(data);
-            Cursor = Cursors.Default;
+            e.Result = bSuccess;
+        }
+
+        private void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show("设置失败!\r\n" + e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            bool bSuccess = (bool)e.Result;
             MessageBox.Show(bSuccess ? "设置成功!" : "设置失败!", Application.ProductName, MessageBoxButtons.OK, bSuccess ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        }
+
+        private void FrmOneKeySet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-write would leave the cards half configured and drop the result message.
+            if (m_worker.IsBusy)
+                e.Cancel = true;
         }
     }
 }
